When the notice download fails or returns something that is not the expected JSON, the retry runs the whole public `CompareNewVersion` entry point again. It passes in the very callback, update script and restart flag it has just read from its own fields. The failure handling is also nested several levels deep inside the download lambda. Together these make the retry path hard to follow and easy to break.

A retry should simply download the notice again with the state already stored. The failure handling should be readable on its own. Counting, prompting and the success path must behave exactly as today.

Today `CompareNewVersion` does three jobs. It stores the callback, the `AssetUpdateMgr` and the restart flag in fields. It builds the notice url and raises `TryCounter`. It starts the download with a lambda that holds both the failure path and the success path. On failure the lambda builds a `VoidActionCallBack` that calls `CompareNewVersion(GetNewVersionUrlSuccessCallBack, AssetUpdateScript, ReStartUpdateing)`. So every retry, whether immediate or through the retry button, passes the three fields back into the method that assigns them to the same three fields. The assignments change nothing. They only make the retry look as if it starts a new, differently configured check.

That is the awkwardness I want gone. The only part of `CompareNewVersion` that a retry needs is the part after the assignments. I will split that part into a private `RequestNewVersionFile` method. The public method keeps its signature and its three assignments, then calls it. The url is then built from `ReStartUpdateing` instead of the `reStart` parameter. Right after the assignments the two hold the same value, so the first request is unchanged. On a retry the field is exactly what the old recursive call would have passed as `reStart`.

The failure path is the second piece. It is about eighteen lines, with the log line, the delegate, the counter comparison, the prompt and the reset, sitting five levels deep inside the lambda. I will move it into its own private method that takes the url, since the log line needs it. The lambda's failure branch then becomes a single call. The retry delegate becomes `new VoidActionCallBack(RequestNewVersionFile)`. This matches how the file already wraps a method group in `new DownLoadBundleFileProgressCallBack(DownLoadProgressCallBack)`. The comments about the counter and the reset move with the code unchanged, because what they describe still holds.

I considered also pulling the success branch out into its own method. It is just as deep. But it has no self-call and no duplicated state, and moving it would double the size of the change without making the retry path any clearer. The task is about the retry, so the success branch stays inline in the lambda.

I also considered dropping the fields and passing the three values down as parameters to the new method. That would keep the lambdas self-contained. But `DownLoadProgressCallBack` reads `AssetUpdateScript` from the field anyway. The button delegate handed to `UpdateProgress` would then have to capture the values again, which is the duplication I am removing. Keeping the fields as the single source of that state is simpler.

Behaviour has to stay identical, and I checked the cases. Take `BundleCommon.BundleConfigPath.Count` as 3, and the caller that passes `BeginCheckNewVersion`, itself and `true`. The first download fails. `TryCounter` is 1, which is not 3, so the retry runs at once. Under the current lines it re-enters `CompareNewVersion`, re-stores the same three values, builds the url with `GetRandomUrl(true)` and raises the counter to 2. Under the new lines `RequestNewVersionFile` builds the url with `GetRandomUrl(ReStartUpdateing)`, which is `GetRandomUrl(true)`, and raises the counter to 2 as well. On the third failure the counter equals 3, so `DownLoadAssetFailed` is shown with the retry delegate and the counter goes back to 0. Pressing the button then downloads again with the counter going to 1, as before.

One subtle case is a caller invoking `CompareNewVersion` again while a retry prompt is still open. In the current code the button delegate reads the fields when it runs, so it would use the newer values. The new delegate calls `RequestNewVersionFile`, which reads the same fields when it runs, so this case is unchanged too. The success path is untouched. It still resets the counter, parses with `JsonUtility`, and either shows the `UpdateMsgBox` or calls the stored callback with `ReStartUpdateing`.

Nothing outside this class needs to change. `CompareNewVersion` keeps its name, parameters and visibility. `AssetUpdateMgr` calls it once with a callback, itself and `true`, and that call compiles and behaves as today. The new methods are private. `AllowUpdate` stays where it is, even though nothing in the class calls it.

The summary on `TryCounter` says the counter lives across recursive calls. After the split there is no call back into the public method. The immediate retry still runs `RequestNewVersionFile` from inside its own download callback, but "retries" is the accurate word, so I will reword that line. The header comment's phrase about running the whole check again still describes the effect: the notice is fetched and validated again from scratch.

A test should stub the download to fail a set number of times and pin down several things. The counter goes up by one per request. An immediate retry happens while the counter is below the number of config entries. The prompt appears exactly when the counter equals that number, and the counter is 0 afterwards. The url passed to each retry is built with the originally supplied restart flag. A further test should check that a valid notice with an empty `Url` still invokes the stored callback once, with that same flag.

@@ -24,7 +24,7 @@
         private BoolParamActionCallBack GetNewVersionUrlSuccessCallBack;
         private bool ReStartUpdateing;
         /// <summary>
-        /// The counter lives on the instance across recursive calls and is reset when the retry
+        /// The counter lives on the instance across retries and is reset when the retry
         /// prompt is shown or a check succeeds.
         /// </summary>
         private int TryCounter = 0;
@@ -35,31 +35,17 @@
             AssetUpdateScript = script;
             ReStartUpdateing = reStart;
 
-            string url = BundleCommon.GetActiveRemoteUrl() + "/NewVersionFile.txt" + BundleCommon.GetRandomUrl(reStart);
+            RequestNewVersionFile();
+        }
+        private void RequestNewVersionFile()
+        {
+            string url = BundleCommon.GetActiveRemoteUrl() + "/NewVersionFile.txt" + BundleCommon.GetRandomUrl(ReStartUpdateing);
             TryCounter++;
             new DownLoadTextWWWFile(url, new DownLoadTxtFileCallBack((isSucess, str) =>
             {
                 if (isSucess == false || IsJsonOrDefault(str) == false)
                 {
-                    Debug.Log("GetNewVersionFileError:" + url);
-                    VoidActionCallBack VoidAction = delegate()
-                    {
-                        CompareNewVersion(GetNewVersionUrlSuccessCallBack, AssetUpdateScript, ReStartUpdateing);
-                    };
-                    // The counter is raised before each download. With 3 entries, the first and
-                    // second failures retry at once, and the third shows the retry button.
-                    if (TryCounter == BundleCommon.BundleConfigPath.Count)
-                    {
-                        //按钮提示重试
-                        AssetUpdateScript.UpdateProgress(UpdateAssetMsgType.DownLoadAssetFailed, "", 0, VoidAction);
-                        // The reset lets the retry button start a fresh round with the full number
-                        // of tries.
-                        TryCounter = 0;
-                    }
-                    else
-                    {
-                        VoidAction();
-                    }
+                    HandleNewVersionFileFailed(url);
                 }
                 else
                 {  //判断是否需要更新
@@ -86,6 +72,27 @@
                 }
             }), new DownLoadBundleFileProgressCallBack(DownLoadProgressCallBack));
         }
+        private void HandleNewVersionFileFailed(string url)
+        {
+            Debug.Log("GetNewVersionFileError:" + url);
+            // A retry only downloads the notice again; the callback, the update script and the
+            // restart flag stored by CompareNewVersion stay as they are.
+            VoidActionCallBack VoidAction = new VoidActionCallBack(RequestNewVersionFile);
+            // The counter is raised before each download. With 3 entries, the first and
+            // second failures retry at once, and the third shows the retry button.
+            if (TryCounter == BundleCommon.BundleConfigPath.Count)
+            {
+                //按钮提示重试
+                AssetUpdateScript.UpdateProgress(UpdateAssetMsgType.DownLoadAssetFailed, "", 0, VoidAction);
+                // The reset lets the retry button start a fresh round with the full number
+                // of tries.
+                TryCounter = 0;
+            }
+            else
+            {
+                VoidAction();
+            }
+        }
         private void DownLoadProgressCallBack(float progress)
         {
             AssetUpdateScript.UpdateProgress(UpdateAssetMsgType.DownLoadAsset, BundleCommon.LoadGameResData().mUpdateMsgData.GetAssetUrl, progress);
